When a player's act hits a clan of the player's own faction, the fallout can reward them with influence and then declare war between the faction and itself. That makes no sense. Such an act should stay an internal matter and never start a war. A liege who sides with the wronged clan, or whose own clan was wronged, should dismiss the player. Otherwise the player should lose the influence at stake and 20 relation with that clan's leader, and be told so. Acts against the player's own clan should have no consequences. Outcomes for other factions must stay as they are.

ActionFAilConseUnderService picks its outcome from the state of war, from mercenary service and from how the faction leader, held in i, relates to the clan's leader. It never asks whether the wronged clan belongs to the player's own faction. A faction is presumably never at war with itself, so such a clan falls into the same branch as a neutral foreign one. There, both the hostile liege of a mercenary and the indifferent liege of a vassal end in DeclareWarAction.ApplyByPlayerHostility with clan.MapFaction and the main party's MapFaction, which in this case are the same object.

Take a vassal with 100 influence, a fellow vassal clan as victim, an argument of 50 and a liege who is no friend of that clan's leader. Today the vassal branch raises influence to 150 and asks the game to declare the kingdom hostile to itself. With the new lines influence drops to 50, the wronged clan's leader loses 20 relation with the player before any adjustment the game makes, a red message names the clan, and no war is requested. The sign of the influence change matters as much as the missing war: an act against a peer should not pay.

The cause is one missing question, so I ask it right after i is known and before the mercenary check. That order matters, because the mercenary path can also reach the war call. Comparing the two MapFaction values directly is enough, since they are exactly the two sides that would be handed to the war action. Skipping only the war call when the sides match would be smaller, but it would still pay out influence, so the internal case gets its own outcome in SettleWithinFaction.

Inside a faction I keep the liege's existing judgement. A mercenary's liege ends the contract unless he is an enemy of the clan's leader, and a vassal's liege expels the player when he is a friend of that leader and values him above the player. With a relation of 30 to the leader against 10 to the player, the vassal is expelled today and is still expelled afterwards. What changes is the remainder: where the liege does not step in, the player pays influence and goodwill instead of gaining influence and a war.

Three cases need explicit treatment. If the wronged clan is led by the liege himself, asking whether he is his own friend is meaningless, so that case counts as siding with the clan. A vassal then gets a message about the ruling clan, because the existing wording about a befriended clan would read oddly. If the player leads the faction there is no liege to dismiss anyone, so the check on Hero.MainHero comes first and the ruler simply pays. An act against the player's own clan returns at once, since charging relation with oneself would be nonsense.

Dismissal now happens from three places, so I put it in EndServiceUnder rather than copy the message, relation hit and departure a third time. It chooses between the mercenary and vassal departure from IsUnderMercenaryService. For foreign clans the existing texts, the -20 and the order of message, relation, then leaving stay as they are. I read the mercenary state once at the top, so the text and the type of departure cannot disagree.

I let the influence loss take the clan below zero instead of stopping at nothing, since a floor would make the act nearly free for a clan that has little to lose. With 30 influence and an argument of 200 the result is -170. I still have to check that the game is comfortable with a negative balance here. The two new texts carry new string keys, and without translations the game probably falls back to the inline English.

The infiltration, plot and scheme callers pass a clan and a positive amount, and the signature does not move, so they need no work. A test should pin down that no war is requested when both sides share a faction, for a mercenary, a vassal and a ruler. It should also cover a liege whose own clan is the victim, the 30 against 10 expulsion, and the player's own clan leaving influence untouched. For a foreign clan, it should confirm that an indifferent liege still brings the influence gain and the war.

@@ -3,8 +3,9 @@
  * score per clan. The consequence method chooses between granting influence, declaring war on the
  * clan's faction, or pushing the player clan out of its kingdom. The choice depends on whether the
  * factions are already at war, whether the player serves as a mercenary, and how the faction
- * leader relates to the clan's leader. Grudges accumulate in the shared _stringClanDico
- * dictionary, keyed by clan string ID.
+ * leader relates to the clan's leader. An act against a clan of the player's own faction never
+ * leads to war: it costs influence and relation, or the player's place in the kingdom. Grudges
+ * accumulate in the shared _stringClanDico dictionary, keyed by clan string ID.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
@@ -24,7 +25,10 @@
             } else {
                 // i is the leader of the player's faction, which can be the player.
                 Hero i = MobileParty.MainParty.MapFaction.Leader;
-                if (Clan.PlayerClan.IsUnderMercenaryService) {
+                if (clan.MapFaction == MobileParty.MainParty.MapFaction) {
+                    // A faction cannot go to war with itself.
+                    SettleWithinFaction(clan, i, influence);
+                } else if (Clan.PlayerClan.IsUnderMercenaryService) {
                     // A mercenary's liege either turns the act into a new war or, if not hostile
                     // to the clan's leader, ends the contract with a -20 relation hit.
                     if (i.IsEnemy(clan.Leader)) {
@@ -32,17 +36,13 @@
                         InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov129x043}Your acts became the casus belli of a new war.").ToString(), Colors.Red));
                         DeclareWarAction.ApplyByPlayerHostility(clan.MapFaction, MobileParty.MainParty.MapFaction);
                     } else {
-                        InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov129x044}{VAL} doesn't approve of your acts and ends your mercenary contract.").SetTextVariable("VAL", i.Name.ToString()).ToString(), Colors.Red));
-                        ChangeRelationAction.ApplyPlayerRelation(i, -20, true, true);
-                        ChangeKingdomAction.ApplyByLeaveKingdomAsMercenary(Clan.PlayerClan, true);
+                        EndServiceUnder(i, clan);
                     }
                 } else if (i != Hero.MainHero) {
                     // Friendship alone is not enough: with a relation of 30 to the clan's leader
                     // against 10 to the player, the player is expelled.
                     if (i.IsFriend(clan.Leader) && i.GetRelation(clan.Leader) > i.GetRelationWithPlayer()) {
-                        InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov129x045}{VAL} doesn't approve of your acts against a befriended clan.").SetTextVariable("VAL", i.Name.ToString()).ToString(), Colors.Red));
-                        ChangeRelationAction.ApplyPlayerRelation(i, -20, true, true);
-                        ChangeKingdomAction.ApplyByLeaveKingdom(Clan.PlayerClan, true);
+                        EndServiceUnder(i, clan);
                     } else {
                         Clan.PlayerClan.Influence += influence;
                         DeclareWarAction.ApplyByPlayerHostility(clan.MapFaction, MobileParty.MainParty.MapFaction);
@@ -51,6 +51,41 @@
                     // A ruling player declares war without any influence gain.
                     DeclareWarAction.ApplyByPlayerHostility(clan.MapFaction, MobileParty.MainParty.MapFaction);
                 }
+            }
+        }
+
+        private static void SettleWithinFaction(Clan clan, Hero liege, float influence) {
+            // Nobody else is wronged by an act against the player's own clan.
+            if (clan == Clan.PlayerClan) {
+                return;
+            }
+            // A ruling player has no liege who could object.
+            bool liegeObjects = liege != Hero.MainHero && (liege == clan.Leader || (Clan.PlayerClan.IsUnderMercenaryService
+                ? !liege.IsEnemy(clan.Leader)
+                : liege.IsFriend(clan.Leader) && liege.GetRelation(clan.Leader) > liege.GetRelationWithPlayer()));
+            if (liegeObjects) {
+                EndServiceUnder(liege, clan);
+            } else {
+                Clan.PlayerClan.Influence -= influence;
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FovRealmPeer1}Your acts against the {CLAN} clan cost you standing in your own realm.").SetTextVariable("CLAN", clan.Name.ToString()).ToString(), Colors.Red));
+                ChangeRelationAction.ApplyPlayerRelation(clan.Leader, -20, true, true);
+            }
+        }
+
+        private static void EndServiceUnder(Hero liege, Clan clan) {
+            bool mercenary = Clan.PlayerClan.IsUnderMercenaryService;
+            TextObject reason = new TextObject("{=Fov129x045}{VAL} doesn't approve of your acts against a befriended clan.");
+            if (mercenary) {
+                reason = new TextObject("{=Fov129x044}{VAL} doesn't approve of your acts and ends your mercenary contract.");
+            } else if (liege == clan.Leader) {
+                reason = new TextObject("{=FovRealmRuler1}{VAL} doesn't forgive your acts against the ruling clan.");
+            }
+            InformationManager.DisplayMessage(new InformationMessage(reason.SetTextVariable("VAL", liege.Name.ToString()).ToString(), Colors.Red));
+            ChangeRelationAction.ApplyPlayerRelation(liege, -20, true, true);
+            if (mercenary) {
+                ChangeKingdomAction.ApplyByLeaveKingdomAsMercenary(Clan.PlayerClan, true);
+            } else {
+                ChangeKingdomAction.ApplyByLeaveKingdom(Clan.PlayerClan, true);
             }
         }
 
